A battle history row whose match left the player's rank untouched shows no rank figure at all: the label is simply switched off. Someone reading the list cannot tell "rank did not move" from "this row failed to fill in", and the column looks uneven beside rows with gains and losses.

Let a row optionally show a plain zero in a neutral colour for such matches. It should be selectable on the prefab, with its colour, and switchable from code while the row is on screen. Rows that do not opt in must look exactly as they do today.

The rank figure in a history row is decided by three separate checks on RankDelta inside RefreshUI. A positive value activates label_rankChange and writes a plus sign and the number in green. A negative value activates it and writes the number in red-orange. Zero only deactivates the label's game object, so the one outcome that says "nothing moved" is expressed by absence.

That is a reasonable default for a compact list, but it is ambiguous. A blank in the rank column can mean a draw on the ladder or a widget that never got its data, and the row offers no way to choose the other presentation. The need is therefore an option, not a different default, because a layout that relies on the gap today should keep it.

Two inputs show the difference. With RankDelta at 5, the label reads "+5" in green now and reads the same afterwards, whichever way the option is set. With RankDelta at 0, the present lines hide the label. Under the new lines it stays hidden while showUnchangedRank is false, and with it true the label is active and reads "0" in unchangedRankColor, a mid grey of 0.7 per channel unless the prefab overrides it. A delta of -3 still gives "-3", with the minus coming from ToString.

I want the choice in two places. The prefab is the natural home for a look-and-feel decision, so the flag and the colour are serialized private fields, which keeps them in the inspector without opening the colour to every script. An existing prefab has no stored value for either, so it should pick up the initialisers: false for the flag and the grey for the colour. That is what keeps current rows as they are.

Code also needs a way in, because a popup may want to flip the display for a list that is already open. A public ShowUnchangedRank property covers that. Its setter has to redraw the label itself, otherwise a visible row would keep its old look until something else refreshed it. It can also be set before any record has arrived, and the drawing code reads thisRecordInfo directly, so the setter redraws only when a record is present. Without one, the value is just stored and the first SetRecordInfo picks it up.

Calling the whole of RefreshUI from the setter would work, but it would redo the name, head icon, win sprite and time for a change that touches a single label. Pulling the three rank checks into a private RefreshRankLabel gives both callers exactly the part they need, and RefreshUI calls it at the point where the checks sit now, so the order of drawing does not shift. I keep the three checks in their present shape instead of folding them together, since the gain and loss cases are not meant to change.

The arrow is a separate question. The comment beside it says it is hidden at zero, and I leave that alone: an arrow pointing up or down next to "0" would be wrong, and a third sprite would need art that I have no reason to assume exists. A neutral figure without an arrow is enough to say that the rank held. This also means the setter has nothing to do for the arrow, because its state depends on the record and not on the option.

Reuse of rows matters here. The popup fetches this component from a scroll item's widget and calls SetRecordInfo with the record it carries, so one row probably shows many records as the list scrolls. Every sign of the delta therefore has to set the label's active state explicitly, including true for gains and losses after a hidden zero. The zero case also has to set both text and colour, or a reused row could show a grey "+5" or a green "0". In the new zero case the text and colour are written even when the label ends up hidden, which nobody sees and which the next non-zero record overwrites.

For text I use a bare "0" and not a plus-minus sign or a word. The label already has to render digits, whereas an extra symbol might be missing from the font it uses, and a word would need translating. The description at the top of the class should mention the option too, because someone wondering why a row has no rank figure is likely to start there.

A test should pin down the zero case first: hidden with the option off, active with "0" and the configured colour with it on. It should then turn the property on and off on a row already holding a zero record and expect the label to follow at once, and set it on a row with no record and expect no exception. A last case should feed one row 5, 0 and -3 in turn with the option on, checking text and colour each time, so that leftovers from an earlier record are caught.

@@ -2,7 +2,8 @@
  * One row of the PVP battle history. Awake looks up the child widgets, and SetRecordInfo stores a
  * PvpRecordInfo and redraws it through RefreshUI. RefreshUI fills in the name, VIP badge, head
  * icon and frame, win or lose sprite, signed rank change with its colour and arrow, and the match
- * time. The nested PvpRecordData wraps a record as LoopItemData so it can pass through a
+ * time. A rank change of zero is hidden unless ShowUnchangedRank is on. The nested
+ * PvpRecordData wraps a record as LoopItemData so it can pass through a
  * LoopScrollView, and PvpRecordPopup unwraps it to call SetRecordInfo.
  */
 using FensaVel.UI;
@@ -28,6 +29,12 @@
 		private Transform sprite_npc;
 		private UISprite upOrdown;
 
+		// Off by default, so a row hides a rank change of zero unless its prefab or a script opts in.
+		[SerializeField]
+		private bool showUnchangedRank = false;
+		[SerializeField]
+		private Color unchangedRankColor = new Color(0.7f, 0.7f, 0.7f);
+
 		private PvpRecordInfo thisRecordInfo;
 
 		void LoadContent() {
@@ -50,6 +57,23 @@
         {
             LoadContent();
         }
+
+		/// <summary>
+		/// Whether a rank change of zero is shown as "0" instead of being hidden. Setting it redraws
+		/// the label at once if the row already has a record.
+		/// </summary>
+		public bool ShowUnchangedRank
+		{
+			get { return showUnchangedRank; }
+			set
+			{
+				showUnchangedRank = value;
+				if (thisRecordInfo != null)
+				{
+					RefreshRankLabel();
+				}
+			}
+		}
 
 		 /// <summary>
 		 /// SetRecordInfo must be called before RefreshUI, because RefreshUI reads thisRecordInfo
@@ -81,22 +105,7 @@
 
 			sprite_win.spriteName = thisRecordInfo.IsWin ? "5.5_3_1" : "5.5_3_2";
 
-            // The three branches cover every sign of RankDelta. A delta of +5 shows "+5" in green.
-            // A delta of -3 shows "-3" in red-orange, where the minus comes from ToString. A delta
-            // of 0 hides the label.
-            if (thisRecordInfo.RankDelta > 0){
-				label_rankChange.gameObject.SetActive(true);
-				label_rankChange.text = "+" + thisRecordInfo.RankDelta;
-				label_rankChange.color = new Color(0.0f, 1.0f, 0.2274509f);
-			}
-			if (thisRecordInfo.RankDelta == 0){
-				label_rankChange.gameObject.SetActive(false);
-			}
-			if (thisRecordInfo.RankDelta < 0){
-				label_rankChange.gameObject.SetActive(true);
-				label_rankChange.text = thisRecordInfo.RankDelta.ToString();
-				label_rankChange.color = new Color(1.0f, 0.2117647f, 0.0f);
-			}
+			RefreshRankLabel();
 
             // The arrow is hidden at zero. Its sprite is still assigned then, and it takes the
             // second sprite because 0 is not greater than 0.
@@ -110,6 +119,28 @@
             {
                 sprite_npc.gameObject.SetActive(thisRecordInfo.UUID.Length < 7);
             }
+		}
+
+		// The three branches cover every sign of RankDelta. A delta of +5 shows "+5" in green.
+		// A delta of -3 shows "-3" in red-orange, where the minus comes from ToString. A delta
+		// of 0 hides the label, or shows "0" in unchangedRankColor when showUnchangedRank is on.
+		private void RefreshRankLabel()
+		{
+			if (thisRecordInfo.RankDelta > 0){
+				label_rankChange.gameObject.SetActive(true);
+				label_rankChange.text = "+" + thisRecordInfo.RankDelta;
+				label_rankChange.color = new Color(0.0f, 1.0f, 0.2274509f);
+			}
+			if (thisRecordInfo.RankDelta == 0){
+				label_rankChange.gameObject.SetActive(showUnchangedRank);
+				label_rankChange.text = "0";
+				label_rankChange.color = unchangedRankColor;
+			}
+			if (thisRecordInfo.RankDelta < 0){
+				label_rankChange.gameObject.SetActive(true);
+				label_rankChange.text = thisRecordInfo.RankDelta.ToString();
+				label_rankChange.color = new Color(1.0f, 0.2117647f, 0.0f);
+			}
 		}
 
         /// <summary>
